A window's size is fixed once it has been built. A window whose content turns out shorter or longer than expected cannot change its frame without leaving the close button and title where the old size put them.

Let callers give a window a new width and height at any time, or only one of the two. The background, close button and title should follow. A size requested before the window is built must still take effect. Subclasses need to be told when the size changes, and to be able to set the close button's distance from the corner. Windows that never ask for a new size must look as they do today.

The frame of a window comes from two protected fields, winWidth and winHeight, which default to 1024 and 680. They are read while the window is being built, and Start calls buildShowItem a single time. The close button's position is computed there as half the width minus 100 and half the height minus 45. Nothing ties that position to the fields afterwards, so the fields describe the frame only up to the moment it is built.

Take a default window that wants to become 700 by 500 once its data is known. A subclass can assign both fields in doShowData, but the close button stays at (412, 295). Half of the new size is 350 by 250, so the button now sits outside the frame on both axes. The subclass has to know the 100 and the 45 and repeat the arithmetic itself. Code outside the class hierarchy has no way in at all, because the fields are protected.

The title has the same problem in a less obvious form. initTitle takes posx and posy and passes them straight to setLocation, so the position is relative to the centre, not to the top edge. I know that TipsWindow calls it with a y of 147. In a window 680 high that is 193 below the top edge. Shrink the window to 500 and the top edge comes down to 250, which leaves the title only 103 below it. A resize that ignores the title would look half finished.

So I want one public method, setWindowSize, that owns the whole operation: update the two fields, resize the background, put the close button back in its corner and move the title. I prefer this to turning winWidth and winHeight into properties that lay the frame out when assigned. Subclasses probably assign those fields before building, and a property would run layout code at a moment when nothing exists yet. It would also lay the frame out twice when both dimensions change.

Timing needs the most care. setShowData already has a convention for calls that arrive before Start: keep the value, then use it once the items exist. Whoever opens a window is likely to set data and size in the same breath, so the size should follow the same rule. While isStart is false, setWindowSize only records what was asked for, and Start applies it after buildShowItem returns.

A tempting shortcut is to write an early size directly into winWidth and winHeight and let the build pick it up. I reject that for two reasons. A subclass whose buildShowItem assigns its own dimensions would silently overwrite the request. And a title placed during building uses a y chosen for the window's normal height, so it would land at the wrong distance from the top of the larger or smaller frame. Building at the normal size and resizing afterwards gives the same result whether the request comes early or late.

Within Start, the pending size goes after isStart becomes true and before setShowData. The first position is necessary because setWindowSize would otherwise just store the values again. The second means doShowData already sees the final winWidth and winHeight, so a subclass that arranges its rows by those fields does it once and correctly.

Changing only one dimension is a natural request, since a list that grows usually affects only the height. I let zero or less mean that the dimension stays as it is. That also deals with meaningless sizes without a separate rule, and it makes zero a good initial value for the pending fields. Two early calls, one with (800, 0) and one with (0, 500), combine into 800 by 500 because each stores only its positive part.

It also means Start can call setWindowSize unconditionally. For a window that never asked for a size the arguments are (0, 0), neither field changes, and the method returns before it touches any image. The same early return covers a request for the size the window already has, so subclasses are not notified about a change that did not happen.

For the close button I move the position formula into a small private method used by both the build and the resize, so the two cannot drift apart. The 100 and the 45 become protected fields, closeInsetX and closeInsetY, next to the size defaults. They are needed because a subclass may want its button elsewhere, and a plain setLocation made after building would be undone by the next resize. With the defaults, 1024 by 680 still gives (412, 295), and 700 by 500 gives (250, 205).

For the title I record posx and the distance from the top edge each time initTitle runs, and leave its own setLocation call alone so that callers get exactly the position they pass. With height 680 and y 147 the recorded distance is 193. After a resize to 500 the title goes to 250 minus 193, which is 57. Recording a distance instead of adding a delta on each resize means that returning to 680 restores 147. I use the same integer half as the close button, so both move by the same amount for odd heights too.

The title keeps its own width, because the caller chose w and h for that sprite and stretching it is not ours to decide. The click-catching mask is not part of the frame either, so setWindowSize leaves it alone. The background and close button are optional and the title exists only after initTitle, so each of the three is checked for null before it is moved.

Subclasses have content of their own that this base class knows nothing about. After the frame has been laid out I call an empty virtual method, onWindowResized, with the old width and height; the new ones are already in the fields. Calling it last lets an override adjust the frame pieces as well. An override has to allow for one case: when an early size is applied in Start, the hook runs before the first doShowData, so items created from data may not exist yet. I note that beside the method, and the summary at the top of the class should mention the new behaviour.

Tests should pin down the untouched window first: button at (412, 295) and no resize notification. Then a resize to 700 by 500 after Start should give (250, 205), with the title going from 147 to 57 and back again at 680. The same request made before Start should end in the same place, with the notification arriving before doShowData. Finally, (0, 500) should leave the width alone, and repeating the current size should notify nobody. Whether the background art looks right at small sizes depends on the sprite and still has to be checked by eye.

@@ -2,7 +2,9 @@
  * Base for UI windows. On Start it builds a content panel with an optional background, close
  * button and click-catching mask, then shows any data handed in earlier, and reapplies depth after
  * a 0.05 s delay. setShowData only stores data until Start has run; after that, every call reaches
- * doShowData. updateWindowDepth pushes the window back in z by zIndex and gives each nested
+ * doShowData. setWindowSize waits for Start in the same way, then fits the background, close button
+ * and title to the new size and calls onWindowResized.
+ * updateWindowDepth pushes the window back in z by zIndex and gives each nested
  * UIPanel a depth above the content panel, offsetDepth per level. Closing goes through a
  * WIN_SHOW_HIDE message rather than destroying directly.
  */
@@ -35,6 +37,13 @@
 	}	
 	
 	private bool isStart = false;
+	// Size asked for before Start; 0 means that dimension was not asked for.
+	private int _pendingWidth = 0;
+	private int _pendingHeight = 0;
+	// Title position from the last initTitle call: x from the centre, y as the distance below the
+	// top edge, so that the title can follow that edge when the window is resized.
+	private float _titleX = 0f;
+	private float _titleTop = 0f;
     protected GameObject content = null;
     protected Dictionary<string, UIComponent> skinItems;
 	protected object _data = null;
@@ -42,6 +51,9 @@
     {
         buildShowItem();
         isStart = true;
+		// A size set before Start was only stored. It is applied after building, so that it wins over
+		// sizes chosen in buildShowItem, and before the data is shown.
+		setWindowSize(_pendingWidth, _pendingHeight);
 		// Data set before Start was only stored, so it is shown now that the items exist.
 		setShowData(_data);
         // Reapplying depth after the delay gives panels added during building or doShowData their
@@ -98,8 +110,7 @@
 		    btnClose = UICreate.createUIAtlasImage(content,"common_atlas_1","ui_common_btn_gb",0,0,0,0);
             btnClose.SetDimensions(28, 31);
             btnClose.addClickFuntion(onClose);
-            // The close button sits near the top right: at 1024 by 680 it lands at (412, 295).
-            btnClose.setLocation(winWidth / 2 - 100, winHeight / 2 - 45);
+            placeCloseButton();
             btnClose.depth = 3;
         }
         // checkUpdateComplete == 1 为在首次加载界面之后，防止已经使用遮罩
@@ -115,6 +126,66 @@
         }
     }	
 	
+	// Changes the window size. A width or height of zero or less keeps that dimension as it is, so
+	// setWindowSize(0, 500) changes only the height. Before Start the size is only stored.
+	public void setWindowSize(int width, int height)
+	{
+		if (!isStart)
+		{
+			if (width > 0)
+			{
+				_pendingWidth = width;
+			}
+			if (height > 0)
+			{
+				_pendingHeight = height;
+			}
+			return;
+		}
+		int oldWidth = winWidth;
+		int oldHeight = winHeight;
+		if (width > 0)
+		{
+			winWidth = width;
+		}
+		if (height > 0)
+		{
+			winHeight = height;
+		}
+		if (winWidth == oldWidth && winHeight == oldHeight)
+		{
+			return;
+		}
+		if (winBg != null)
+		{
+			winBg.SetDimensions(winWidth, winHeight);
+		}
+		if (btnClose != null)
+		{
+			placeCloseButton();
+		}
+		if (titleSp != null)
+		{
+			// The title keeps its distance from the top edge and its own width.
+			titleSp.setLocation(_titleX, winHeight / 2 - _titleTop);
+		}
+		onWindowResized(oldWidth, oldHeight);
+	}
+	
+	// Called after the frame has been fitted to a new size, which is then in winWidth and winHeight.
+	// For a size set before Start this runs before the first doShowData.
+	protected virtual void onWindowResized(int oldWidth, int oldHeight)
+	{
+		
+	}
+	
+	private void placeCloseButton()
+	{
+		// The close button sits near the top right: at 1024 by 680 with the default insets it lands
+		// at (412, 295).
+		btnClose.setLocation(winWidth / 2 - closeInsetX, winHeight / 2 - closeInsetY);
+	}
+	
 	protected virtual void onClose(GameObject go)
 	{
 		hide();				
@@ -147,6 +218,9 @@
 		titleSp.setDepth(3);
 		titleSp.setAltas(uiatleName, spName);
 		titleSp.SetDimensions(w,h);
+		// Remembered for setWindowSize, which moves the title along with the top edge.
+		_titleX = posx;
+		_titleTop = winHeight / 2 - posy;
 	}
 
 	public virtual bool isFullSizeWin
@@ -277,5 +351,9 @@
 
 	protected int winWidth = 1024;
     protected int winHeight = 680;
+	// Distance of the close button from the right and top edges. Set these rather than moving the
+	// button, since setWindowSize places it again.
+	protected int closeInsetX = 100;
+	protected int closeInsetY = 45;
     protected float maskBgAlpha = 0.7f;
 }
